When a new image edit command is registered, the undo history can lose entries, either undone commands or the oldest one, but the log shows only the incoming command and an empty end entry. Make the end-of-registration log line say how the history changed and whether the dropped commands were actually released, also when registration fails partway. Undo and redo behaviour must stay as it is.

addCommand is where the history shrinks, and it does so quietly. Its start entry records the incoming command as Argument1, and its end entry passes null as the detail. Between the two, a whole range can go through RemoveRange and the first entry can go through RemoveAt(0), with m_lastCommandIndex stepped back afterwards. Someone asking why an undo step vanished gets the same pair of log lines whether nothing was dropped or several commands were.

There is a second silent spot. Both the range branch and the oldest-entry branch cast with "as CDtImageCommand" and call Remove only when the cast succeeds. A command of another type leaves the list without Remove, and nothing records that. Whether such commands exist in practice still has to be checked, but if one holds resources, this is exactly where I would want a trace. So I count releases and non-releases separately from the entries dropped, and take the index and list size on entry so the end entry can show both sides of the change.

I keep everything in the single end entry rather than writing extra entries inside the branches. The method already has a start and end pair, and the finally block runs on failure too, so one line covers every path. I build the text with string.Format and hand it over as the finished detail string, because the present call to LogLocalFunctionEnd passes only a name and a detail. The text holds only integers and fixed labels, so it has no braces that could be mistaken for placeholders.

Take five commands with the index at 2. Today the end entry carries null. With the change it reads "Index = 2 -> 3, Count = 5 -> 4, Discarded = 2, Trimmed = 0, Released = 2, NotReleased = 0", assuming both dropped commands are CDtImageCommand. Now take twelve commands at index 11, where the add also drops the oldest. The end entry is null again today, and becomes "Index = 11 -> 11, Count = 12 -> 12, Discarded = 0, Trimmed = 1, Released = 1, NotReleased = 0". Index and count alone would look as if nothing had happened, which is why the trim needs its own figure.

The order of counting matters when Remove throws. Released goes up only after Remove returns, and Discarded and Trimmed only after the list has really been cut. In the five-command case, if the second Remove throws, the line shows the index and count unchanged with Discarded = 0 and Released = 1, which reveals a released command still sitting in the list. The exception still propagates, since I add no catch. A test should pin down the two texts above, the partial failure, and a command of another type giving NotReleased = 1, while checking that the list and index end up as they do now.

@@ -190,6 +190,14 @@
         /// <param name="i_command">編集コマンド</param>
         private void addCommand(IDtImageCommand i_command)
         {
+            // These values feed the end log, which is written even when Remove throws partway.
+            int indexBefore = this.m_lastCommandIndex;
+            int countBefore = this.m_commandList.Count;
+            int discardedCount = 0;
+            int trimmedCount = 0;
+            int releasedCount = 0;
+            int notReleasedCount = 0;
+
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_command);
@@ -210,9 +218,15 @@
                         if (discardCommand != null)
                         {
                             discardCommand.Remove();
+                            releasedCount++;
+                        }
+                        else
+                        {
+                            notReleasedCount++;
                         }
                     }
                     this.m_commandList.RemoveRange(startIdx, count);
+                    discardedCount = count;
 
                 }
                 // Appending and incrementing keeps the index on the new command, which is always
@@ -229,14 +243,26 @@
                     if (removeCommand != null)
                     {
                         removeCommand.Remove();
+                        releasedCount++;
+                    }
+                    else
+                    {
+                        notReleasedCount++;
                     }
                     this.m_commandList.RemoveAt(0);
                     this.m_lastCommandIndex--;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), null);
+                    trimmedCount++;
+                }
+            }
+            finally
+            {
+                // Discarded counts undone commands cut by the new edit, Trimmed the oldest entry.
+                // NotReleased counts dropped commands on which Remove could not be called.
+                string historyChange = string.Format(
+                    "Index = {0} -> {1}, Count = {2} -> {3}, Discarded = {4}, Trimmed = {5}, Released = {6}, NotReleased = {7}",
+                    indexBefore, this.m_lastCommandIndex, countBefore, this.m_commandList.Count,
+                    discardedCount, trimmedCount, releasedCount, notReleasedCount);
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), historyChange);
             }
         }
     }
